Progress rows from the server, such as daily withdraw goals and scholarship steps, arrive as separate current and limit counts. Each screen has to turn them into a bar fraction itself. It should get a ready fraction from 0 to 1 instead, so a zero limit or an over-full count never draws a broken bar.

DayWithdrawInfos carries `current` and `target` as ints, and ScholarShipDataDtoList carries `current` and `max` as ints. Both are progress entries. The scholarship screen already does the arithmetic by hand: it builds a float from `data.max * 1f` and prints `data.current + " / " + data.max`. Nothing in these classes says what should happen when the limit is 0, or when the server reports a count above the limit. A plain float division then gives Infinity or NaN, or a fraction above 1, and that value goes straight into a fill amount.

I want one `GetProgress()` method on each of the two classes. It returns `current` divided by the limit, clamped to the range 0 to 1, and it returns 0 when the limit is 0 or less. I make it a method, not a read-only property, on purpose. LitJson's mapper walks properties when it fills an object and when it writes one back out, so a new property could show up as an extra key if these objects are ever serialised. Methods are ignored by the mapper, so the JSON shape and the existing property names stay exactly as they are. I clamp with plain comparisons because the file imports only System.Collections.Generic and has no Unity math helper in scope.

Edge cases: a limit of 0 or less gives 0 rather than a division by zero. A negative `current` clamps to 0, and an over-full count clamps to 1. QuesCorrectRewardInfoDto also has `current` and `target`, but it is a single reward-info object rather than a list of progress rows, so I leave it alone. Existing callers keep reading the raw ints exactly as today. Tests should pin a normal case, a zero limit and an over-full case on both classes.

For example, a DayWithdrawInfos with current 3 and target 5 gives 0.6. With current 7 and target 5, today a hand-written division gives 1.4, and the method gives 1. A ScholarShipDataDtoList with current 2 and max 0 gives Infinity today if divided as floats, and the method returns 0.

@@ -449,6 +449,17 @@
     public string recordId { get; set; }
 
     public int target { get; set; }
+
+    /// <summary>
+    /// current divided by target, clamped to 0..1; 0 when target is not positive.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (target <= 0)
+            return 0f;
+        float p = (float)current / target;
+        return p < 0f ? 0f : (p > 1f ? 1f : p);
+    }
 }
 
 /// <summary>
@@ -497,4 +508,15 @@
     public string reward { get; set; }
 
     public bool showRate { get; set; }
-}
+
+    /// <summary>
+    /// current divided by max, clamped to 0..1; 0 when max is not positive.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (max <= 0)
+            return 0f;
+        float p = (float)current / max;
+        return p < 0f ? 0f : (p > 1f ? 1f : p);
+    }
+}
